When a new record is added starting from an existing one, the code box gets a freshly generated code, but the display order box keeps the number copied from the source record. Two records then share a position unless the user notices and types another number. On adding, the form should propose the nearest unused display order number after the source record's, padded to three digits, and fall back to 999 when none is left. Records at 999, or without a usable number, should carry over as today. Editing must not change the number, and the user can still overtype the proposal.

When NewChecked is true and a row is current, OnReset asks NewDictionaryCode for a code derived from that row's Ma_LoaiNv and puts it in txtMa_LoaiNv. That is all it does before it calls base.OnReset. The comment at the top of the class says OnShow copies seven columns of the current row into the controls, and the display order is almost certainly one of them. So a new record begins as a copy of its neighbour with one field made fresh, and the order number is not that field.

For the code this treatment is necessary, because a code identifies a record. For the order number the omission is milder but still awkward. Adding from a record at 010 leaves 010 in the box, and saving without a second look gives two records at the same position. Which of them comes first then depends on something other than the number the user sees. Nothing fails, so the user has no prompt to correct it.

The natural home for the proposal is the same branch of OnReset that already generates the code. It has the right condition, adding with a current row, and the right source, LocalCurrentRow. Putting it in OnShow instead would mix a computed value into a method that otherwise copies columns, and it would have to separate adding from editing there. In OnReset the two derived fields sit together, and editing stays outside the branch altogether.

I considered taking the highest number in the table plus one. That avoids duplicates too, but it sends every new record to the end of the numbered ones, however far that is from the record the user started from. The code is derived from the current row, so the position should be as well. Searching upward from the current number for the first one not in use keeps the new record as close behind its source as the existing numbers allow, and it never moves another record.

The value 999 needs its own rule. The box has a three-digit mask and the designer starts it at 999, so that number is both the ceiling and the default. I read it as meaning no particular position, and many records can probably share it legitimately. If the current row holds 999 there is nothing to count up from, so the box keeps what it has. The same goes for a current row whose value is empty or not a number: inventing a position there would be a guess, and leaving the box alone is what happens today.

Take a table with rows at 010, 011 and 020, and the current row at 010. Under the present lines OnReset changes only the code, so the box still offers the copied 010. Under the new lines the search starts at 11, finds it used, and stops at 12, so the box offers 012. If the user saves that record and it becomes the current row, the next proposal would be 013, because the row at 012 is then in the table as well.

Now take the top of the range, with the current row at 998. Today the box offers 998 again. With the change the search begins at 999, the loop's condition is already false, and the method returns LastDisplayOrder, so the box shows 999. The same result comes from a current row at 990 when 991 to 998 are all taken. I prefer that to wrapping round to a low number, which would put the new record far ahead of its source, and the result always fits the mask.

Reading the number deserves some care, because I don't know the column's type for certain. The designer assigns a string to the box, so text is likely, but a small integer is possible. Converting the cell to a string and parsing it copes with both, and a database null becomes an empty string that simply fails to parse. Values outside 0 to 999 are rejected too, which also keeps every index within the array of used numbers. Convert lives in the System namespace, so the file gains that import.

For the used numbers, one flag per possible value is enough. The range is fixed and small, a single pass over LocalTable fills the array, and a second short loop finds the gap. Scanning the table again for each candidate would work but repeats effort for no gain. Deleted rows have to be skipped, since reading a current value from a row in that state throws. A detached row from a save that did not go through is not in the Rows collection and so cannot reserve a number.

Two things rest on the surrounding program. The proposal only shows if OnReset runs after the copy in OnShow, which is probably the case because the generated code depends on the same order; that should be confirmed. LocalTable may also hold only part of the data, in which case a number used by an unloaded record could be proposed. That seems acceptable, because the order number is a sorting aid and the user can type over it.

No caller has to change. The lister creates the editor with its parameterless constructor, and that stays as it is. The new constants and methods are private, so nothing is added to the public surface. The comments do need attention: the class description says what OnReset replaces, and the summary on txtStt_Hien_Thi_Dm describes only the mask and the starting value, so both should mention the proposal.

A test should pin the search first: rows at 010, 011 and 020 with 010 current give 012, and 998 current gives 999. It should also check that an unpadded 5 with 6 free gives 006, that a current row at 999 or with a null leaves the box untouched, and that a deleted row neither throws nor blocks its number. Finally, with NewChecked false, resetting the form must leave this method's hands off the order number entirely.

@@ -1,12 +1,14 @@
 /*
  * Edits one record keyed by Ma_LoaiNv: OnShow copies seven columns of the current row into the
- * controls, OnReset can replace the code with a newly generated one when adding, and OnSave
+ * controls, OnReset can replace the code with a newly generated one and the display order number
+ * with the next unused one when adding, and OnSave
  * validates, writes the values back and saves through DmNvonDataAccess. OnShow and OnSave use the
  * same seven column names, and NewChecked decides whether OnSave builds a new row or edits the
  * current one in place. txtMa_Loai1 to txtMa_Loai3, lblPhan_Loai and TextValidateLastControl are
  * not declared in this class, so they come from the base editor; InitializeComponent only
  * repositions them and gives the three code boxes filters.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -39,7 +41,9 @@
         /// </summary>
         private RALNOBEX.Controls.LabelControl lblNotice;
         /// <summary>
-        /// Takes a three-digit input mask and starts at 999 from the designer.
+        /// Takes a three-digit input mask and starts at 999 from the designer. When adding from a
+        /// row that has a lower number, OnReset proposes the next unused number here; the user can
+        /// still type another one.
         /// </summary>
         private RALNOBEX.Controls.TextOption txtStt_Hien_Thi_Dm;
         private RALNOBEX.Controls.LabelControl lblStt_Hien_Thi_Dm;
@@ -56,6 +60,18 @@
         #endregion
 
         #region " Cac khai bao bien vao khoi tao mac dinh cua form "
+
+        /// <summary>
+        /// Highest display order number that fits the three-digit box, and the one the designer
+        /// starts it with. It stands for "no particular position", so several rows may share it
+        /// and no number is proposed from it.
+        /// </summary>
+        private const int LastDisplayOrder = 999;
+
+        /// <summary>
+        /// Pads a proposed number to the three digits of the input mask.
+        /// </summary>
+        private const string DisplayOrderFormat = "000";
 
         #endregion
 
@@ -308,9 +324,53 @@
             if (NewChecked && LocalCurrentRow != null)
             {
                 txtMa_LoaiNv.Value = NorvaVel.NorvaVel.NewDictionaryCode("DM_LOAINV", "MA_LOAINV", 32, LocalCurrentRow["Ma_LoaiNv"]);
+
+                // The display order follows that row too. A row without a usable number, or with
+                // the last one, gives nothing to count up from, so the box is left alone.
+                int _CurrentOrder;
+                if (TryGetDisplayOrder(LocalCurrentRow, out _CurrentOrder) && _CurrentOrder < LastDisplayOrder)
+                {
+                    txtStt_Hien_Thi_Dm.Value = NextDisplayOrder(_CurrentOrder).ToString(DisplayOrderFormat);
+                }
             }
 
             base.OnReset();
+        }
+
+        /// <summary>
+        /// Reads the display order number of a row. Returns false when the column is empty, is not
+        /// a number or lies outside 0 to LastDisplayOrder.
+        /// </summary>
+        private static bool TryGetDisplayOrder(DataRow _Row, out int _Order)
+        {
+            return int.TryParse(Convert.ToString(_Row["Stt_Hien_Thi_Dm"]), out _Order)
+                && _Order >= 0
+                && _Order <= LastDisplayOrder;
+        }
+
+        /// <summary>
+        /// Finds the first number after _CurrentOrder that no row of LocalTable uses, or
+        /// LastDisplayOrder when every number in between is taken.
+        /// </summary>
+        private int NextDisplayOrder(int _CurrentOrder)
+        {
+            bool[] _Used = new bool[LastDisplayOrder + 1];
+
+            foreach (DataRow _Row in LocalTable.Rows)
+            {
+                // The current values of a deleted row cannot be read, and its number is free.
+                if (_Row.RowState == DataRowState.Deleted) continue;
+
+                int _Order;
+                if (TryGetDisplayOrder(_Row, out _Order)) _Used[_Order] = true;
+            }
+
+            for (int _Next = _CurrentOrder + 1; _Next < LastDisplayOrder; _Next++)
+            {
+                if (!_Used[_Next]) return _Next;
+            }
+
+            return LastDisplayOrder;
         }
 
         public override bool OnSave()
